The two error classifiers used by the progress-sync backend, one for "not found" and one for "already exists", repeat the same steps almost line for line. They check the gRPC status code first, fall back to the detail or message text, lower-case it and look for phrases. Keeping two copies in step is error-prone. The classifiers should share one rule, and every current answer must stay exactly the same.

IsNotFoundError and IsAlreadyExistsError follow the same shape today. Each takes `(e as RpcException)?.Status` and returns true if the status code matches its target code, NotFound or AlreadyExists. Otherwise each takes `status?.Detail ?? e.Message`, lower-cases it with ToLowerInvariant and checks for a fixed set of phrases. The not-found side looks for "not found", "not exist" and "不存在". The already-exists side looks for "already exist" and "已存在". Only the code and the phrases differ. The comments already show the duplication: IsAlreadyExistsError's comment says it works "as in IsNotFoundError". If one copy gains a phrase or a tweak to the fallback, the other can easily be missed. The sync backend probably relies on both to decide between deleting and recreating, so a drift between them would be hard to spot.

I want one private static helper that takes the exception, the status code to match and a params list of lower-case phrases. It applies the code-first, text-fallback rule once. Each classifier then reduces to a single call that names its code and phrases. Both are internal static, and the backend calls them through IsNotFound and IsAlreadyExists, so their names and signatures stay as they are. I considered a data table keyed by StatusCode, but two callers don't justify it. I also leave the looser "exist" substring check in CreateFolderOrThrowAsync alone. It tests a reply's ErrorMessage rather than an exception and matches a different word, so folding it in would change behaviour.

The behaviour has to stay exact. String.Contains(string) is ordinal, and `phrases.Any(p => m.Contains(p))` is the same OR of ordinal Contains calls as the chained `||`. The checks have no side effects, so evaluation order does not matter. Lower-casing still happens before matching, which means every phrase passed in must be lower case. ToLowerInvariant leaves the Chinese phrases untouched, as before. I will state that requirement in the helper's summary, because the comments that explain it now live in the bodies being collapsed. The comment "As in IsNotFoundError…" would become false, so it goes. LINQ is already in use in this file through Select and ToList, so no import is needed.

Two examples. An RpcException with StatusCode.Unknown and detail "File Not Found" lower-cases to "file not found". It gives true from IsNotFoundError and false from IsAlreadyExistsError, both now and after the change. A plain IOException with the message "目录已存在" has no status, so its message is used. It gives true from IsAlreadyExistsError before and after. An RpcException with StatusCode.NotFound and an empty detail returns true from the code check alone, before and after.

Tests should pin the code-only match, the text fallback under a different status code, the non-RpcException message path, mixed-case English text, and the Chinese phrases. They should also pin a negative case, such as "permission denied" under StatusCode.PermissionDenied, which must stay false for both.

@@ -398,29 +398,29 @@
         /// <summary>True for "entry/path not found" errors.</summary>
         internal static bool IsNotFoundError(Exception e)
         {
-            // The status code is checked first; text matching is only the fallback, for servers
-            // that report the error with a different code.
-            var status = (e as RpcException)?.Status;
-            if (status?.StatusCode == StatusCode.NotFound) return true;
-            // For exceptions that aren't RpcException the exception message is matched instead, so
-            // any error whose text holds these words counts as not-found.
-            var detail = status?.Detail ?? e.Message;
-            var m = detail.ToLowerInvariant();
-            // The English words are matched after lower-casing; the Chinese phrase is matched as
-            // is.
-            return m.Contains("not found") || m.Contains("not exist") || m.Contains("不存在");
+            // Any error whose text holds one of these phrases counts as not-found.
+            return MatchesStatusOrText(e, StatusCode.NotFound, "not found", "not exist", "不存在");
         }
 
         /// <summary>True when a write failed because the target already exists — treated as
         /// "already there, don't overwrite" by the sync recreate paths.</summary>
         internal static bool IsAlreadyExistsError(Exception e)
         {
+            return MatchesStatusOrText(e, StatusCode.AlreadyExists, "already exist", "已存在");
+        }
+
+        /// <summary>Shared rule behind the error classifiers: the status code is checked first, and
+        /// text matching is only the fallback, for servers that report the error with a different
+        /// code. For exceptions that aren't RpcException the exception message is matched instead.
+        /// The text is lower-cased before matching, so English phrases must be given in lower case;
+        /// Chinese phrases are matched as is.</summary>
+        private static bool MatchesStatusOrText(Exception e, StatusCode code, params string[] phrases)
+        {
             var status = (e as RpcException)?.Status;
-            // As in IsNotFoundError, the status code wins and the message text is only a fallback.
-            if (status?.StatusCode == StatusCode.AlreadyExists) return true;
+            if (status?.StatusCode == code) return true;
             var detail = status?.Detail ?? e.Message;
             var m = detail.ToLowerInvariant();
-            return m.Contains("already exist") || m.Contains("已存在");
+            return phrases.Any(p => m.Contains(p));
         }
 
         // ─── 2FA / 设备接口 ────────────────────────────────────────────────────
